The AbsentListDisplay report cannot be opened from a link that carries its own filter. When a request names AbsentListDisplay, the page ignores the pay code, from date, to date and continuous-absence-day values in the query string. It builds the list from whatever an earlier request left in the session, so it may show a stale filter, or fail outright in a fresh session. A direct link should use the ParentLevelID, HeaderVar1, HeaderVar2 and ContAbsentDays keys when they are present, and fall back to the stored values when they are not. The values it used should be remembered for the next request, as the normal path does.

Right now ShowAbsentListDisplay builds its list only from session state. It creates a culture from Session["selectedculture"]. It then calls GetAbsentList with Convert.ToInt32 of PayCodeSelect and ContAbaentDaysSelect, and with DateTime.Parse of the FromDateSelect and ToDateSelect strings. Its own comment admits the weak spot: on the direct AbsentListDisplay path, the result depends on values an earlier request stored. Page_Load sends a request whose ReportName is AbsentListDisplay straight to this method and returns. Nothing on that path looks at any other query-string key.

So a link that names the report and carries a filter shows the wrong thing. The pay code, dates and absent-day count in that link are simply discarded. If the session still holds values from an earlier run, the user gets the list for that older filter and nothing hints at the mismatch. If the session has no FromDateSelect, DateTime.Parse receives null and throws ArgumentNullException. That is the normal state of a fresh session, for example a bookmarked or emailed link. The direct path is therefore only usable right after the normal path has run in the same session.

The normal path does not have this problem. Its first request probably parses ParentLevelID, HeaderVar1, HeaderVar2 and ContAbsentDays into fields and copies them into the same session keys. Only after that does it call ShowAbsentListDisplay. By the time the method reads the session, those keys already hold the values the request brought. Letting the method prefer the query string therefore changes nothing on that path, because both sources agree. It changes only the direct path, which is the case that needs it.

I see two ways to get there. One is to copy the query-string values into the session inside the early AbsentListDisplay branch of Page_Load, then call the method unchanged. That splits the lookup rules across Page_Load and the method. It also puts parsing back into a branch whose comment promises to return before parsing other parameters. I would rather keep the lookup inside ShowAbsentListDisplay. The method then decides where each of its four inputs comes from, and the early return stays lean.

I'll give the method two small lookups. The text lookup returns Request.QueryString[queryKey] when it is not null, and otherwise the session string, which may be null. The number lookup does the same, but runs int.Parse on a present query-string value. Without the key it uses Convert.ToInt32 of the session value, which still turns a missing value into 0 as today.

The key names are the ones the normal path already uses: ParentLevelID, HeaderVar1, HeaderVar2 and ContAbsentDays. A caller that builds either kind of URL can pass the same filter keys. I deliberately do not reuse FromDate and ToDate, which ShowEmployeeSwipeData reads. Those belong to a different report and would make the two paths disagree about what the dates are called.

After resolving the inputs, the method parses both dates and then writes the four values it used back into PayCodeSelect, FromDateSelect, ToDateSelect and ContAbaentDaysSelect. The write-back matters in two ways. A reload of the plain AbsentListDisplay URL without keys shows the same list the link just produced. It also mirrors what the normal path does on its first request.

I put the write-back after both DateTime.Parse calls on purpose. A request with a bad date then throws before touching the session, so the earlier, working filter survives for the next request. On the normal path the write-back stores values the session already holds. PayCodeSelect stays an int and the date strings stay the same strings, so nothing there shifts.

Take the culture en-GB in session, a session left empty by any earlier attempt, and the query ReportName=AbsentListDisplay&ParentLevelID=4&HeaderVar1=05/03/2024&HeaderVar2=10/03/2024&ContAbsentDays=3. Today that throws ArgumentNullException from DateTime.Parse, because FromDateSelect is null. With the new lookups, GetAbsentList receives pay code 4, 5 March 2024, 10 March 2024 and 3 days; en-GB is day-first, so 05 is read as the day. Afterwards the session holds 4, "05/03/2024", "10/03/2024" and 3.

A second example is the same session after that request, opened again with only ReportName=AbsentListDisplay&ParentLevelID=7. Pay code 7 comes from the query string. Both dates and the 3 days come from the session, and the session's PayCodeSelect becomes 7. Today the same URL would ignore the 7 and reuse pay code 4.

Edge cases stay as strict as the normal path. A present but non-numeric ParentLevelID or ContAbsentDays makes int.Parse throw FormatException, exactly as the normal path's parsing does. An empty HeaderVar1 is not null, so it is used as is and does not fall back to the session. DateTime.Parse then throws FormatException on it, as it would after the normal path stored the same empty string.

A date missing from both the query string and the session still throws ArgumentNullException. I keep that unchanged rather than inventing an empty result. The exception is the method's existing contract, and quietly showing zero rows would hide a bad link. The session culture is still required: new CultureInfo with a null name throws before any of this.

The direct path still does not set the thread culture. int.Parse therefore runs under whatever culture the thread has, which is harmless for plain digits. The dates keep using ciSession explicitly, as they do now.

Several comments become false and need mending. The file header says the method reads its inputs back from the session keys. The Page_Load comment says the three early names return without parsing any other parameters, which is no longer true for AbsentListDisplay. The comment in the IsPostBack block says the method takes its inputs from Session, not from the fields. The method's own comment calls the direct path dependent on earlier values. Each now has to describe the query-string-first lookup and the session fallback.

A test should pin down four things. First, a direct AbsentListDisplay request with all four keys in an empty session returns the list for those keys and leaves them in the session. Second, a direct request with some keys missing mixes query and session values as in the pay code 7 example. Third, a bad date leaves the previous session values untouched. Fourth, a normal first request produces the same GetAbsentList arguments as before.

@@ -3,8 +3,10 @@
  * query-string value. Page_PreInit applies the session theme and master page before Page_Load
  * runs. Page_Load sends three report names straight to a display method. Any other request sets
  * the thread culture from the session, parses query-string values into fields and, on the first
- * request only, copies some of them into session keys. ShowAbsentListDisplay reads its inputs back
- * from those session keys, so the session writes must come before it runs.
+ * request only, copies some of them into session keys. ShowAbsentListDisplay takes each of its four
+ * inputs from the query string when the key is present and otherwise from those session keys, then
+ * stores what it used back into the session, so a direct AbsentListDisplay link can carry its own
+ * filter and a later request without the keys shows the same list.
  */
 using System;
 using System.Web.UI;
@@ -106,10 +108,13 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         // ReportName is read before the culture setup so that the three names below return without
-        // touching culture or parsing any other parameters.
+        // touching the thread culture. Page_Load parses no other parameters for them: the display
+        // methods read the few keys they need themselves.
         if (Request.QueryString["ReportName"] != null)
             this.ReportName = Request.QueryString["ReportName"];
 
+        // A direct link may carry ParentLevelID, HeaderVar1, HeaderVar2 and ContAbsentDays. Each
+        // key that is missing falls back to the value an earlier request stored in the session.
         if (this.ReportName == "AbsentListDisplay")
         {
             this.ShowAbsentListDisplay();
@@ -269,8 +274,9 @@
             this.Session["EmployeeCategorySelect"] = this.EmployeeCategory;
             this.Session["EmployeeTypeSelect"] = this.EmployeeType;
 
-            // This runs after the session writes because the method takes its inputs from Session,
-            // not from the fields.
+            // This runs after the session writes because the method falls back to Session, not to
+            // the fields, for any key missing from the query string. Here the query-string values
+            // and the session values are the same, so the list does not depend on which it uses.
             this.ShowAbsentListDisplay();
             return;
         }
@@ -281,11 +287,28 @@
         // The dates are parsed with the session culture, so a day-first culture reads the first
         // number of the string as the day.
         CultureInfo ciSession = new CultureInfo((string)Session["selectedculture"]);
-        // Convert.ToInt32 turns a missing session value into 0, but DateTime.Parse throws
-        // ArgumentNullException when a date key is missing. On the direct AbsentListDisplay path,
-        // this depends on values that an earlier request stored.
-        this.dtSource = new cls_Common().GetAbsentList(Convert.ToInt32(Session["PayCodeSelect"]), DateTime.Parse((string)Session["FromDateSelect"], ciSession),
-            DateTime.Parse((string)Session["ToDateSelect"], ciSession), Convert.ToInt32(Session["ContAbaentDaysSelect"]));
+
+        // Each input comes from its query-string key when that key is present, and otherwise from
+        // the session key that the first request of the normal path fills. On that normal path both
+        // sources hold the same value, so only the direct AbsentListDisplay path sees a difference.
+        int payCode = this.GetAbsentListNumber("ParentLevelID", "PayCodeSelect");
+        string fromText = this.GetAbsentListText("HeaderVar1", "FromDateSelect");
+        string toText = this.GetAbsentListText("HeaderVar2", "ToDateSelect");
+        int contAbsentDays = this.GetAbsentListNumber("ContAbsentDays", "ContAbaentDaysSelect");
+
+        // A missing number still becomes 0, but DateTime.Parse throws ArgumentNullException when a
+        // date is missing from both the query string and the session.
+        DateTime fromDate = DateTime.Parse(fromText, ciSession);
+        DateTime toDate = DateTime.Parse(toText, ciSession);
+
+        // The values used are stored back only after both dates parse, so a request with a bad date
+        // leaves the earlier filter in place for the next request.
+        this.Session["PayCodeSelect"] = payCode;
+        this.Session["FromDateSelect"] = fromText;
+        this.Session["ToDateSelect"] = toText;
+        this.Session["ContAbaentDaysSelect"] = contAbsentDays;
+
+        this.dtSource = new cls_Common().GetAbsentList(payCode, fromDate, toDate, contAbsentDays);
         // The DataTable is handed to the viewer directly as its report source.
         this.rptViewer.ReportSource = this.dtSource;
         // Shows the number of returned rows, for example 12 rows gives "12".
@@ -314,4 +337,30 @@
         if (Request.QueryString["ToDate"] != null)
             this.dtTo = Request.QueryString["ToDate"];
     }
+
+    /// <summary>
+    /// Returns the query-string value for queryKey when the key is present, and otherwise the
+    /// string stored under sessionKey, which may be null. An empty query-string value is returned
+    /// as it is and does not fall back to the session.
+    /// </summary>
+    private string GetAbsentListText(string queryKey, string sessionKey)
+    {
+        if (Request.QueryString[queryKey] != null)
+            return Request.QueryString[queryKey];
+
+        return (string)Session[sessionKey];
+    }
+
+    /// <summary>
+    /// Parses the query-string value for queryKey with int.Parse when the key is present, so a
+    /// non-numeric value throws FormatException as on the normal path. Without the key, the session
+    /// value under sessionKey is used, and a missing session value gives 0.
+    /// </summary>
+    private int GetAbsentListNumber(string queryKey, string sessionKey)
+    {
+        if (Request.QueryString[queryKey] != null)
+            return int.Parse(Request.QueryString[queryKey]);
+
+        return Convert.ToInt32(Session[sessionKey]);
+    }
 }
